The more-colours button on the Office colour selector is unreliable. When no colour is selected, clicking it does nothing and gives no hint why, so someone starting from an empty selector cannot pick a custom colour. When a colour is selected but no slide is set, the picker opens and the confirmed choice is silently thrown away.

The button should open the picker whether or not something is selected, starting from a sensible colour that the hosting view can choose. It should appear disabled while there is no slide to apply a pick to.

The click handler for the more-colours button begins by testing whether SelectedItem is an OfficeColor, and returns if it is not. The comment above that test gives the motive: without a selection there is no colour to seed ColorPickerDialog with. So the only thing blocking the picker is a missing constructor argument, which is a weak reason to refuse the whole action.

The effect is worst where the button is most useful. Save returns at once for a null colour, so a selector that has had nothing chosen stays without a selection when its old selection is put back. A user who wants a custom colour as the very first choice must first pick some listed colour that is not wanted, and nothing on screen says so.

The second half of the problem sits at the other end of the same handler. The Slide check comes after the dialog has closed, and its comment admits that a colour picked with no slide set is discarded. The user goes through a modal dialog, confirms, and sees no result. Both cases are the same fault seen twice: whether the button can be clicked has no relation to whether a click can achieve anything.

What really decides whether a pick can be kept is Slide, not the selection. I therefore want the button enabled exactly when Slide is set, and I want the seed to be a question with an answer in every case. That replaces a silent refusal with a visible disabled state, which is how WPF users expect an unavailable action to look.

For the seed I settle on an order. A selected OfficeColor still comes first, so anyone who opens the picker with a selection gets the same starting colour as now. Next comes a colour the hosting view may supply through a new dependency property, InitialPickerColor. After that comes the first entry of the current list, and finally black if the list is empty, because the dialog needs some value.

I make the property a nullable Color with a null default. A plain Color would need a default that means "not set", and any such value, transparent included, is also one a view might want on purpose. With null the meaning is plain, and views that never mention the property fall through to the list. It needs no change callback either, since the value is only read when the button is clicked.

A simpler route would be to hard-code black whenever nothing is selected. It would cure the dead click, but black is a poor starting point in a picker: the user has to raise the brightness before the hue matters. The first listed colour is already on offer to the user and so is a better neighbour to start from. Another route would be to select the first item automatically, but that changes the control's value without the user asking, and a bound view model would see it.

The enabled state has to be right at two moments. Slide can be set before the template is applied, when _moreColorsButton is still null, and it can change at any time afterwards. So one small method, UpdateMoreColorsButton, does nothing without a button and otherwise sets IsEnabled from Slide. OnApplyTemplate calls it once the click handler is attached, and the Slide change callback calls it on every change, including a change back to null.

In the callback I set the button state before UpdateSource runs. The state depends on nothing but Slide, so it should not wait for the work of rebuilding the list. Setting IsEnabled from code does take precedence over a value set inside the template. If a template binds IsEnabled on that part for its own reasons, this would override it, so the themes that style this control still have to be checked for that. I think it is unlikely for a part whose click the control itself owns.

I keep the Slide check after the dialog even though the button is now disabled without a slide. ShowDialog runs its own message loop, so a binding can clear Slide while the picker is open. In that case there is still nothing to apply the colour to and dropping it is right. The comment beside the check has to change, because its present wording describes the ordinary no-slide case, which the disabled button now covers.

Take a selector with a slide set, nothing selected, and a list whose first entry is #FF1F4E79. Under the present lines the pattern test fails and the handler returns, so no dialog appears. Under the new lines GetPickerSeedColor finds no selection and a null InitialPickerColor, takes the first entry, and the picker opens on #FF1F4E79. If the view sets InitialPickerColor to #FFFF0000 the picker opens on red instead. If the user then selects a green entry and clicks again, it opens on that green, because the selection outranks the property.

Now take a selector with a colour still selected but Slide set to null. Today the picker opens on that colour, the user confirms #FF00AA55, and the handler returns at the Slide check with nothing saved. With the change the button is disabled as soon as Slide becomes null, so the dialog is never offered. Setting a slide again enables it straight away.

For the first-entry step I use a type pattern on the result of FirstOrDefault rather than comparing it with null. It handles an empty list and gives me a typed variable in one expression, in the same manner as the selection test. It also avoids relying on how OfficeColor's equality operator treats null for something that is only an emptiness check.

Tests should pin the order of the seed and the state of the button. With a slide set and no selection, the seed is InitialPickerColor when given, else the first entry, else black, and a selected colour beats all three. The button is disabled when the template is applied without a slide, enabled when the slide was set beforehand, and follows Slide in both directions afterwards. The dialog is created inside the handler, so confirming a pick with nothing selected, and checking that it becomes the selection, probably remains a manual check.

@@ -2,9 +2,10 @@
  * ComboBox of Office colours tied to a slide. Whenever Slide changes or the drop-down opens, the
  * item list is rebuilt from the slide's scheme colours plus the recent colours of its parent
  * presentation, grouped by GroupName, and the previous selection is re-applied. The template's
- * more-colours button opens ColorPickerDialog seeded with the selected colour. A confirmed pick
- * goes through Save, which appends any colour not already listed to both the items and the
- * presentation's ExtraColors before selecting it.
+ * more-colours button is enabled only while a Slide is set. It opens ColorPickerDialog seeded with
+ * the selected colour or, with nothing selected, with InitialPickerColor, the first listed colour
+ * or black, in that order. A confirmed pick goes through Save, which appends any colour not
+ * already listed to both the items and the presentation's ExtraColors before selecting it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	        DependencyProperty.Register(nameof(DefaultGroupStyle), typeof(GroupStyle), typeof(OfficeColorSelector),
 	            new FrameworkPropertyMetadata(null, UpdateItemsGroupStyle));
 
+	    // No change callback: the value is only read when the more-colours button is clicked.
+	    public static readonly DependencyProperty InitialPickerColorProperty =
+	        DependencyProperty.Register(nameof(InitialPickerColor), typeof(Color?), typeof(OfficeColorSelector),
+	            new FrameworkPropertyMetadata(null));
+
 
 	    public object Slide
 	    {
@@ -47,6 +53,16 @@
 	        set => SetValue(DefaultGroupStyleProperty, value);
 	    }
 
+	    /// <summary>
+	    /// Colour the more-colours dialog starts from while nothing is selected. A selected colour
+	    /// always takes precedence. When this is null the first listed colour is used instead.
+	    /// </summary>
+	    public Color? InitialPickerColor
+	    {
+	        get => (Color?) GetValue(InitialPickerColorProperty);
+	        set => SetValue(InitialPickerColorProperty, value);
+	    }
+
         static OfficeColorSelector() => DefaultStyleKeyProperty.OverrideMetadata(typeof(OfficeColorSelector), new FrameworkPropertyMetadata(typeof(OfficeColorSelector)));
 
 	    private Button _moreColorsButton;
@@ -58,6 +74,8 @@
 	        // Detaching first keeps a reapplied template from subscribing the same button twice.
 	        _moreColorsButton.Click      -= MoreColorsButton_OnClick;
 	        _moreColorsButton.Click      += MoreColorsButton_OnClick;
+	        // Slide may have been set before the template was applied.
+	        UpdateMoreColorsButton();
 	    }
 
 	    private static void UpdateItemsGroupStyle([NotNull] DependencyObject d, [NotNull] DependencyPropertyChangedEventArgs e)
@@ -72,7 +90,18 @@
 	    private static void UpdateSlide([NotNull] DependencyObject d, [NotNull] DependencyPropertyChangedEventArgs e)
 	    {
 	        if (!(d is OfficeColorSelector selector)) return;
+	        selector.UpdateMoreColorsButton();
 	        selector.UpdateSource();
+	    }
+
+	    /// <summary>
+	    /// Enables the more-colours button only while there is a slide to apply a picked colour to.
+	    /// </summary>
+	    private void UpdateMoreColorsButton()
+	    {
+	        // The template may not be applied yet, or may not contain the button.
+	        if (_moreColorsButton == null) return;
+	        _moreColorsButton.IsEnabled = Slide != null;
 	    }
 
 	    protected override void OnDropDownOpened(EventArgs e)
@@ -85,19 +114,15 @@
 	    private ObservableCollection<OfficeColor> _source2 = new ObservableCollection<OfficeColor>();
 	    private void MoreColorsButton_OnClick([NotNull] object sender, [NotNull] RoutedEventArgs e)
 	    {
-	        // With no OfficeColor selected there is no colour to seed the dialog, so the button
-	        // does nothing.
-	        if (!(SelectedItem is OfficeColor selected)) return;
-
-	        var color = new ColorPickerDialog(selected.Color.Color);
+	        var color = new ColorPickerDialog(GetPickerSeedColor());
 	        color.ShowDialog();
 
 	        if (color.DialogResult != true) return;
 
 	        var recent = new OfficeRecentColor(new SolidColorBrush(color.SelectedColor));
 
-            // The Slide check comes after the dialog, so a colour picked while no slide is set is
-            // discarded.
+            // The button is disabled without a slide, but Slide can still be cleared while the
+            // dialog is open. The picked colour is discarded then.
             if (Slide == null) return;
 	        Save(recent);
 	    }
@@ -127,6 +152,19 @@
 	        Save(currentSelection);
 	    }
 
+        /// <summary>
+        /// Colour the more-colours dialog starts from: the selected colour, then
+        /// <see cref="InitialPickerColor"/>, then the first listed colour, then black.
+        /// </summary>
+        private Color GetPickerSeedColor()
+        {
+            if (SelectedItem is OfficeColor selected) return selected.Color.Color;
+            if (InitialPickerColor is Color initial) return initial;
+            if (_source2.FirstOrDefault() is OfficeColor first) return first.Color.Color;
+
+            return Colors.Black;
+        }
+
         private void Save(OfficeColor color)
         {
             if (color == null) return;
